Entering a payment line copies the sale's recorded pay lines into temporary lists just to add up the other payments or to learn whether any paid line exists. Make these checks cheaper on this frequently used checkout path, with identical totals and zero-amount handling.

Two small lookups over CurrHistLsPayDetailEntityInfo do more work than their answers need. getSumOtherPayTotal filters on IsNeedInsert and IsPay, copies the matches into a list with ToList, then walks that list to leave out the line sharing tmpPayInfo's RecOrder. AddPayInfo, for a zero-amount line, collects every entry with IsPay equal to 1 into another list and only asks whether its Count is above zero. Both lists are thrown away at once. Payment handling and the stored-value code call AddPayInfo directly too, so this is not confined to one route.

For the sum, I move the RecOrder test into the query's where clause and let the foreach consume the query as it runs, so there is one pass and no intermediate list. Iterating the collection directly would also save the query's own small objects, but a null collection would then fail with a different exception type than it does now, and I prefer to leave that alone. I keep the accumulator starting at 0.0M instead of switching to Sum, so the decimal scale of an empty result does not shift. For the existence check, Any is the direct question and stops at the first paid entry.

Take three qualifying entries with RecOrder 1, 2 and 3 and amounts 10.00, 20.00 and 5.00, where the line being entered has RecOrder 3. Today a three-element list is built and the loop returns 30.00; afterwards the result is still 30.00 with no list. With a zero-amount line, those same entries and PaymentTotalAmount at 0, today all three are copied and counted before ClearPayInfo is reached; afterwards the first entry settles it and ClearPayInfo is reached just the same.

Deferred execution is safe because the loop body only adds to totalpay and never touches the collection. PaymentTotalAmount is still read only after a paid entry is found. Tests should pin the exclusion by RecOrder, entries failing either flag, an empty collection giving zero, and a zero-amount line both with and without an existing paid entry.

@@ -432,12 +432,11 @@
         private decimal getSumOtherPayTotal(HistLsPayDetailEntityInfo tmpPayInfo)
         {
             decimal totalpay = 0.0M;
-            foreach (HistLsPayDetailEntityInfo hi in (from p in CurrUserLogin.CurrHistLsPayDetailEntityInfo where p.IsNeedInsert && p.IsPay == 1 select p).ToList())
-            {
-                if (hi.RecOrder != tmpPayInfo.RecOrder)
-                {
-                    totalpay += hi.PayTotal;
-                }
+            foreach (HistLsPayDetailEntityInfo hi in from p in CurrUserLogin.CurrHistLsPayDetailEntityInfo
+                                                     where p.IsNeedInsert && p.IsPay == 1 && p.RecOrder != tmpPayInfo.RecOrder
+                                                     select p)
+            {
+                totalpay += hi.PayTotal;
             }
             return totalpay;
         }
@@ -455,9 +454,7 @@
             if (tempPay.PayTotal == 0 && CurrUserLogin.CurrHistLsPayDetailEntityInfo != null)
             {
                 //添加零支付方式
-                if ((from pp in CurrUserLogin.CurrHistLsPayDetailEntityInfo
-                     where pp.IsPay == 1
-                     select pp).ToList().Count > 0
+                if (CurrUserLogin.CurrHistLsPayDetailEntityInfo.Any(pp => pp.IsPay == 1)
                     && CurrUserLogin.CurrSaleTradeInfo.PaymentTotalAmount == 0)
                 {
                     ClearPayInfo(ref tempPay, true);
